The steering tests only ever turn right. Nothing checks that a left (negative) input builds up step by step, stops at the same limit, centres and counter-steers at the same rates, and narrows at speed the same way. A sign error on the left side would pass unnoticed. I want a mirrored left-hand steering case, with the per-step build-up checked as a sequence rather than only at the end.

SteeringEasesReturnsOpposesAndNarrowsWithSpeed drives the buggy with direct Move calls, each counting as one 0.02 s step. It pins the right-hand behaviour in detail. One step at full input gives 1.8 degrees, and only the first two colliders take the angle. Thirty more steps are held at 30. Centring takes 3.6 off to give 26.4. Steering against the angle takes 7.2 more to give 19.2. At maxSpeed a step gives 0.9 and the angle is capped at 9. Every input in that test is +1 or 0, except one -1 used as opposite lock while the angle is still positive. So the whole negative half of the steering range is untested. A controller that clamps with the wrong sign, or applies the centring or opposite-lock factor only for positive angles, would still pass.

The fix is a second test that mirrors the first with inputs of -1. The existing checks only look at the angle after a single Move or at the end of a batch of Moves, never at each step within a batch. For the start of the turn I also want to see each step, because the file's header promises values that can be traced step by step. I prefer a small helper that runs n steps and returns the rounded CurrentSteerAngle after each one. It rounds with (float)Math.Round(..., 3) the same way the collider check rounds steerAngle, so float drift such as -3.6000001 does not break the array comparison. Writing three Move and Assert pairs would also work but reads worse. The helper sits next to Moves and Colliders and does not change either of them.

Expected values follow directly from the right-hand numbers with the sign flipped. Three steps at -1 from rest give -1.8, -3.6 and -5.4, and the colliders read -5.4, -5.4, 0, 0. Thirty more steps would reach -59.4 unclamped, so the limit should hold at -30. Move(0, 0) then gives -26.4. Move(1, 0) is now the opposite lock and gives -19.2. Thirty centring steps bring it back to zero, just as the original test relies on before its speed check. With velocity set to forward times maxSpeed, two left steps trace -0.9 and -1.8, and thirty more are held at -9.

I deliberately leave out what happens when opposite lock drives the angle through zero. The right-hand test does not pin that either, and how the controller treats the sign flip mid-step is not something these tests establish. The new test only asserts values that are exact mirrors of ones already asserted for the right.

If the controller is symmetric, as it probably is, the new test passes alongside the existing one. If it is not, the failing array shows which step diverges, which a single end-of-batch assertion would not.

@@ -18,6 +18,14 @@
     static WheelCollider[] Colliders(CarController car) { return car.wheels.Select(w => w.GetComponent<WheelCollider>()).ToArray(); }
 
     static void Moves(CarController car, int n, float steer, float accel) { for (int i = 0; i < n; i++) car.Move(steer, accel); }
+
+    // Runs n steps like Moves and returns the steer angle after each one, rounded to 3 places.
+    static float[] SteerTrace(CarController car, int n, float steer, float accel)
+    {
+        float[] angles = new float[n];
+        for (int i = 0; i < n; i++) { car.Move(steer, accel); angles[i] = (float)Math.Round(car.CurrentSteerAngle, 3); }
+        return angles;
+    }
 
     [Fact]
     public void ThrottleRaisesSpeedGearAndRevsAndSteeringTurnsTheCar()
@@ -58,6 +66,29 @@
         Moves(car, 30, 1, 0);
         // Thirty more steps of 0.9 would pass 9, so the narrowed limit holds the angle there.
         Assert.Equal(9f, car.CurrentSteerAngle, 3);
+    }
+
+    [Fact]
+    public void SteeringLeftMirrorsTheRightStepByStep()
+    {
+        using var s = new Session();
+        CarController car = Buggy();
+        // Each step to the left adds -1.8, the mirror of the 1.8 steps to the right.
+        Assert.Equal(new[] { -1.8f, -3.6f, -5.4f }, SteerTrace(car, 3, -1, 0));
+        Assert.Equal(new[] { -5.4f, -5.4f, 0f, 0f }, Colliders(car).Select(c => (float)Math.Round(c.steerAngle, 3)));
+        Moves(car, 30, -1, 0);
+        // Thirty-three steps of -1.8 would reach -59.4, so the angle is held at -30.
+        Assert.Equal(-30f, car.CurrentSteerAngle, 3);
+        car.Move(0, 0);  // centring takes 3.6 back toward zero
+        Assert.Equal(-26.4f, car.CurrentSteerAngle, 3);
+        car.Move(1, 0);  // right input is now the opposite lock and takes 7.2
+        Assert.Equal(-19.2f, car.CurrentSteerAngle, 3);
+        Moves(car, 30, 0, 0);
+        car.rigidbody.velocity = car.transform.forward * car.maxSpeed;
+        // At maxSpeed each left step is -0.9 and the limit narrows to -9.
+        Assert.Equal(new[] { -0.9f, -1.8f }, SteerTrace(car, 2, -1, 0));
+        Moves(car, 30, -1, 0);
+        Assert.Equal(-9f, car.CurrentSteerAngle, 3);
     }
 
     [Fact]
